Paging a table with a caller-chosen order and a search filter at the same time is not possible today. GetTableDataOrderBy can order the rows and send coordinates but cannot search. GetTableDataSearch and the Foundation searches can filter, but their order is fixed. Each combination is a separate hand-written copy of the same paging, host lookup and error handling, so adding the missing one would mean yet another copy. We want one call that pages, orders, sends the Latitude1/Longitude1 pair and filters on search text. Every existing paging method must keep requesting exactly the URL it requests today.

There are eight public paging methods: GetTableDataNoSort, GetTableData, GetTableDataOrderBy, GetTableDataSearch, GetFoundations, GetFoundationSearch, GetFoundationSearchNew and GetFoundationSearchNewUser. All of them run the same steps. A null pageSize falls back to App.pageSize. They compute skip as (page - 1) * pageSize and top as pageSize, read the host from Application.Current.Properties["TargetUrl"] inside the try, and build "?&$skip=" + skip + "&$top=" + top. Some append an $orderby, some append a $filter of the form FilterType('escaped text', FieldName), and some append a fixed coordinate tail. Then they call GetStringAsync and return either the body or the exception message.

The methods differ in only four ways: the order expression, the filter function and field, whether the filter applies at all (it is dropped when the search text is null or empty), and the trailing coordinate parameters. The repetition is why no method combines ordering with search. Every new combination has meant another full copy of roughly twenty-five lines, and they have grown apart only in those few string fragments.

My plan is to move the shared work into one private method, GetPagedData. It takes the page, table name and page size, plus an OrderBy expression, a FilterType, the SearchString, a FieldName and a Tail string. It does the pageSize fallback and the skip/top arithmetic before the try, as the current methods do. Inside the try it reads the host, builds the query in a fixed order (paging, then $orderby when OrderBy is not null, then $filter when the search text is non-empty, then Tail), fetches, and returns the body or the message. Each existing public method becomes a one-line call that passes its own fragments. The method that is actually missing, GetTableDataSearchOrderBy, becomes a thin call as well.

I considered a smaller fix: one more copied method for search plus order. It would solve the immediate gap and leave the duplication in place, and the next combination would need a tenth copy. I also considered letting callers pass a finished query string, as GetApiDataWithParamNumber does. That would throw away the escaping of search text that these methods already handle through EscapeFilterValue, and callers would then have to know the skip/top layout.

Keeping the URLs byte for byte is the main constraint, because the server and the pages that call these methods depend on them. The fixed order of the pieces reproduces every current case. GetTableDataNoSort passes a null OrderBy, so only the paging options are sent. GetTableData passes "id desc" and the tail "&Latitude1=&Longitude1=". GetFoundations passes "id desc" and "&CurLatitude=&CurLongitude=". GetFoundationSearch passes "substringof" with the fixed field "FullName" and the CurLatitude tail. GetFoundationSearchNew does the same with the caller's field. GetFoundationSearchNewUser passes "UserID desc" and no tail. GetTableDataSearch passes "id desc" with the caller's FilterType and FieldName and no tail. In every searching method the filter currently follows the $orderby, and any coordinate tail follows the filter, and that is the same order the helper uses.

GetTableDataOrderBy needs two details checked. It currently builds "&$orderby=" + OrderByField + " " + OrderByType ?? "". Because ?? binds more loosely than +, the fallback applies to the whole concatenated string, and that string is never null, so the ?? does nothing. In the new code the wrapper passes OrderByField + " " + OrderByType, which is also never null. That means $orderby is always written, even when both parts are null (it gives "$orderby= "), exactly as now. Its tail stays "&Latitude1=" + Latitude + "&Longitude1=" + Longitude, with the caller's strings unformatted and unescaped, and the comment warning about this stays with that line.

Here is a concrete case. GetTableDataOrderBy(2, "Airports", 10, "asc", "Name", "35.7", "51.4") currently requests /api/Airports?&$skip=10&$top=10&$orderby=Name asc&Latitude1=35.7&Longitude1=51.4. After the rewrite it goes through GetPagedData with OrderBy "Name asc", no search text, and that same tail, and the query comes out identical.

The new method gets the same arguments plus search text. GetTableDataSearchOrderBy(2, "Airports", 10, "asc", "Name", "35.7", "51.4", "abc", "Title", "substringof") requests /api/Airports?&$skip=10&$top=10&$orderby=Name asc&$filter=substringof('abc', Title)&Latitude1=35.7&Longitude1=51.4. With an empty search string it falls back to exactly the GetTableDataOrderBy URL. That fallback is the same rule the other search methods follow.

I am ordering the new method's parameters as the GetTableDataOrderBy parameters followed by the GetTableDataSearch trailing trio of SearchString, FieldName and FilterType. Someone moving from either method can then extend the call they already have instead of reordering arguments. As in the existing search methods, only the search text goes through EscapeFilterValue. FilterType and FieldName are inserted as given, and the doc comment says so.

Errors must behave as before. The host lookup and the call to EscapeFilterValue both run inside the helper's try, so a missing "TargetUrl" key, or any failure while escaping, still comes back as the exception message, as it does today. The pageSize fallback and the skip/top computation stay ahead of the try, where they are now. A page below 1 therefore still produces a negative skip, which I am not changing here. Public signatures, names, and the async Task<string> return type stay as they are, so existing callers keep compiling unchanged, including the Semat_PerssonPageM call GetFoundations(cntpage, "GoodCategories", 50).

Several comments have to move. The "Paging shared by the methods below" summary on GetTableDataNoSort, and the note that the null-pageSize rule "is repeated in every paging method below", would become false. Both move to the helper and are reworded to describe a single place. The "Sends only the paging options" remark becomes the GetTableDataNoSort summary. The substringof example and the empty-search rule move from GetTableDataSearch into the helper, next to the code they describe. The other summaries, about newest-first order, the empty coordinate parameters, and ordering by UserID, remain accurate.

A test should pin down the exact request URL for each of the eight existing methods, with and without search text where that applies, and compare it against the strings they build now. It should also cover the new method in both of its branches: a search string with a quote, and an empty string that must match the GetTableDataOrderBy URL. The tests already drive GeneralCode through Platform.Ui.Invoke, so the cases can be added in the same style against a stubbed host.

@@ -222,13 +222,14 @@
         }
 
         /// <summary>
-        /// Paging shared by the methods below: page is 1-based. With page 3 and pageSize 10, skip
-        /// is 20 and top is 10, so each page asks for one page of rows.
-        /// </summary>
-        public async Task<string> GetTableDataNoSort(int page, string TableName, int? pageSize)
-        {
-            // A null pageSize falls back to the app-wide App.pageSize. The same rule is repeated
-            // in every paging method below.
+        /// Paging shared by every table method below: page is 1-based. With page 3 and pageSize
+        /// 10, skip is 20 and top is 10, so each page asks for one page of rows. The query is
+        /// always built in the same order: paging, then $orderby when OrderBy is not null, then
+        /// $filter when SearchString is not empty, then Tail exactly as given.
+        /// </summary>
+        private async Task<string> GetPagedData(int page, string TableName, int? pageSize, string OrderBy, string FilterType, string SearchString, string FieldName, string Tail)
+        {
+            // A null pageSize falls back to the app-wide App.pageSize.
             if (pageSize == null)
                 pageSize = App.pageSize;
 
@@ -241,16 +242,34 @@
             try
             {
                 string TargetIP = Application.Current.Properties["TargetUrl"].ToString();
-                // Sends only the paging options, with no ordering, so the server's default order
-                // decides which rows fall on each page.
                 string FilterStr = "?&$skip=" + skip + "&$top=" + top;
-                var response = await client.GetStringAsync(App.TargetUrlH + "://" + TargetIP + "/api/" + TableName + FilterStr);
-                return response;
-            }
-            catch (Exception e1)
-            {
-                return e1.Message;
-            }
+
+                if (OrderBy != null)
+                    FilterStr += "&$orderby=" + OrderBy;
+
+                // A null or empty search string drops the filter and returns an unfiltered page.
+                // With FilterType "substringof", text abc and FieldName "Title", this adds
+                // $filter=substringof('abc', Title). Only the search text is escaped;
+                // FilterType and FieldName go in as given.
+                if (SearchString != null && SearchString != "")
+                    FilterStr += "&$filter=" + FilterType + "('" + EscapeFilterValue(SearchString) + "', " + FieldName + ")";
+
+                var response = await client.GetStringAsync(App.TargetUrlH + "://" + TargetIP + "/api/" + TableName + FilterStr + Tail);
+                return response;
+            }
+            catch (Exception e1)
+            {
+                return e1.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sends only the paging options, with no ordering, so the server's default order decides
+        /// which rows fall on each page.
+        /// </summary>
+        public async Task<string> GetTableDataNoSort(int page, string TableName, int? pageSize)
+        {
+            return await GetPagedData(page, TableName, pageSize, null, null, null, null, "");
         }
         /// <summary>
         /// Pages through a table newest first by id. It also sends Latitude1 and Longitude1 as
@@ -258,25 +277,7 @@
         /// </summary>
         public async Task<string> GetTableData(int page, string TableName, int? pageSize)
         {
-            if (pageSize == null)
-                pageSize = App.pageSize;
-
-            string skip = ((page - 1) * pageSize).ToString();
-            string top = pageSize.ToString();
-            using HttpClient client = new HttpClient();
-
-            try
-            {
-                string TargetIP = Application.Current.Properties["TargetUrl"].ToString();
-                string FilterStr = "?&$skip=" + skip + "&$top=" + top + "&$orderby=id desc";
-                string LanLng = "&Latitude1=&Longitude1=";
-                var response = await client.GetStringAsync(App.TargetUrlH + "://" + TargetIP + "/api/" + TableName + FilterStr+ LanLng);
-                return response;
-            }
-            catch (Exception e1)
-            {
-                return e1.Message;
-            }
+            return await GetPagedData(page, TableName, pageSize, "id desc", null, null, null, "&Latitude1=&Longitude1=");
         }
         /// <summary>
         /// Pages with a caller-chosen order. OrderByField "Name" with OrderByType "asc" gives
@@ -284,29 +285,11 @@
         /// </summary>
         public async Task<string> GetTableDataOrderBy(int page, string TableName, int? pageSize, string OrderByType, string OrderByField, string Latitude, string Longitude)
         {
-            if (pageSize == null)
-                pageSize = App.pageSize;
-
-            string skip = ((page - 1) * pageSize).ToString();
-            string top = pageSize.ToString();
-            using HttpClient client = new HttpClient();
-
-            try
-            {
-                string TargetIP = Application.Current.Properties["TargetUrl"].ToString();
-                string FilterStr = "?&$skip=" + skip + "&$top=" + top + "&$orderby=" + OrderByField + " " + OrderByType ?? "";
-                // Latitude and Longitude are inserted as the caller's strings, with no number
-                // formatting and no escaping. Callers must pass them already in the form the
-                // server expects.
-                string LanLng = "&Latitude1=" + Latitude + "&Longitude1=" + Longitude;
-                string FinalSTR= App.TargetUrlH + "://" + TargetIP + "/api/" + TableName + FilterStr + LanLng;
-                var response = await client.GetStringAsync(FinalSTR);
-                return response;
-            }
-            catch (Exception e1)
-            {
-                return e1.Message;
-            }
+            // Latitude and Longitude are inserted as the caller's strings, with no number
+            // formatting and no escaping. Callers must pass them already in the form the
+            // server expects.
+            string LanLng = "&Latitude1=" + Latitude + "&Longitude1=" + Longitude;
+            return await GetPagedData(page, TableName, pageSize, OrderByField + " " + OrderByType, null, null, null, LanLng);
         }
 
         /// <summary>
@@ -315,38 +298,19 @@
         /// </summary>
         public async Task<string> GetTableDataSearch(int page, string TableName, int? pageSize, string SearchString, string FieldName, string FilterType)
         {
-            if (pageSize == null)
-                pageSize = App.pageSize;
-
-            string skip = ((page - 1) * pageSize).ToString();
-            string top = pageSize.ToString();
-            using HttpClient client = new HttpClient();
-
-            try
-            {
-                string TargetIP = Application.Current.Properties["TargetUrl"].ToString();
-                string FilterStr = "";
-
-                // A null or empty search string drops the filter and returns an unfiltered page.
-                if (SearchString == null || SearchString == "")
-                {
-                    FilterStr = "?&$skip=" + skip + "&$top=" + top + "&$orderby=id desc";
-                }
-                else
-                {
-                    // With FilterType "substringof", text abc and FieldName "Title", this adds
-                    // $filter=substringof('abc', Title). Only the search text is escaped;
-                    // FilterType and FieldName go in as given.
-                    FilterStr = "?&$skip=" + skip + "&$top=" + top + "&$orderby=id desc&$filter=" + FilterType + "('" + EscapeFilterValue(SearchString) + "', " + FieldName + ")";
-                }
-
-                var response = await client.GetStringAsync(App.TargetUrlH + "://" + TargetIP + "/api/" + TableName + FilterStr);
-                return response;
-            }
-            catch (Exception e1)
-            {
-                return e1.Message;
-            }
+            return await GetPagedData(page, TableName, pageSize, "id desc", FilterType, SearchString, FieldName, "");
+        }
+
+        /// <summary>
+        /// Combines GetTableDataOrderBy and GetTableDataSearch: pages with a caller-chosen order,
+        /// sends Latitude1 and Longitude1 as given, and, when given search text, filters with a
+        /// caller-chosen function and field. With an empty search string the request is the same
+        /// as GetTableDataOrderBy's. Only the search text is escaped.
+        /// </summary>
+        public async Task<string> GetTableDataSearchOrderBy(int page, string TableName, int? pageSize, string OrderByType, string OrderByField, string Latitude, string Longitude, string SearchString, string FieldName, string FilterType)
+        {
+            string LanLng = "&Latitude1=" + Latitude + "&Longitude1=" + Longitude;
+            return await GetPagedData(page, TableName, pageSize, OrderByField + " " + OrderByType, FilterType, SearchString, FieldName, LanLng);
         }
         /// <summary>
         /// Same paging and newest-first order as GetTableData, but the empty coordinate parameters
@@ -354,25 +318,7 @@
         /// </summary>
         public async Task<string> GetFoundations(int page, string TableName, int? pageSize)
         {
-            if (pageSize == null)
-                pageSize = App.pageSize;
-
-            string skip = ((page - 1) * pageSize).ToString();
-            string top = pageSize.ToString();
-            using HttpClient client = new HttpClient();
-
-            try
-            {
-                string TargetIP = Application.Current.Properties["TargetUrl"].ToString();
-                string FilterStr = "?&$skip=" + skip + "&$top=" + top + "&$orderby=id desc";
-                string LanLng = "&CurLatitude=&CurLongitude=";
-                var response = await client.GetStringAsync(App.TargetUrlH + "://" + TargetIP + "/api/" + TableName + FilterStr+ LanLng);
-                return response;
-            }
-            catch (Exception e1)
-            {
-                return e1.Message;
-            }
+            return await GetPagedData(page, TableName, pageSize, "id desc", null, null, null, "&CurLatitude=&CurLongitude=");
         }
 
         /// <summary>
@@ -381,69 +327,14 @@
         /// </summary>
         public async Task<string> GetFoundationSearch(int page, string TableName, int? pageSize, string SearchString)
         {
-            if (pageSize == null)
-                pageSize = App.pageSize;
-
-            string skip = ((page - 1) * pageSize).ToString();
-            string top = pageSize.ToString();
-            using HttpClient client = new HttpClient();
-
-            try
-            {
-                string TargetIP = Application.Current.Properties["TargetUrl"].ToString();
-                string FilterStr = "";
-                string LanLng = "&CurLatitude=&CurLongitude=";
-
-                if (SearchString == null || SearchString == "")
-                {
-                    FilterStr = "?&$skip=" + skip + "&$top=" + top + "&$orderby=id desc";
-                }
-                else
-                {
-                    FilterStr = "?&$skip=" + skip + "&$top=" + top + "&$orderby=id desc&$filter=substringof('" + EscapeFilterValue(SearchString) + "', FullName)";
-                }
-
-                var response = await client.GetStringAsync(App.TargetUrlH + "://" + TargetIP + "/api/" + TableName + FilterStr+ LanLng);
-                return response;
-            }
-            catch (Exception e1)
-            {
-                return e1.Message;
-            }
+            return await GetPagedData(page, TableName, pageSize, "id desc", "substringof", SearchString, "FullName", "&CurLatitude=&CurLongitude=");
         }
         /// <summary>
         /// Same as GetFoundationSearch, except the caller chooses the field used in substringof.
         /// </summary>
         public async Task<string> GetFoundationSearchNew(int page, string TableName, int? pageSize, string SearchString, string FieldName)
         {
-            if (pageSize == null)
-                pageSize = App.pageSize;
-
-            string skip = ((page - 1) * pageSize).ToString();
-            string top = pageSize.ToString();
-            using HttpClient client = new HttpClient();
-
-            try
-            {
-                string TargetIP = Application.Current.Properties["TargetUrl"].ToString();
-                string FilterStr = "";
-                string LanLng = "&CurLatitude=&CurLongitude=";
-                if (SearchString == null || SearchString == "")
-                {
-                    FilterStr = "?&$skip=" + skip + "&$top=" + top + "&$orderby=id desc";
-                }
-                else
-                {
-                    FilterStr = "?&$skip=" + skip + "&$top=" + top + "&$orderby=id desc&$filter=substringof('" + EscapeFilterValue(SearchString) + "', " + FieldName + ")";
-                }
-
-                var response = await client.GetStringAsync(App.TargetUrlH + "://" + TargetIP + "/api/" + TableName + FilterStr + LanLng);
-                return response;
-            }
-            catch (Exception e1)
-            {
-                return e1.Message;
-            }
+            return await GetPagedData(page, TableName, pageSize, "id desc", "substringof", SearchString, FieldName, "&CurLatitude=&CurLongitude=");
         }
         /// <summary>
         /// Orders by UserID instead of id and sends no coordinate parameters. Otherwise it searches
@@ -451,34 +342,7 @@
         /// </summary>
         public async Task<string> GetFoundationSearchNewUser(int page, string TableName, int? pageSize, string SearchString, string FieldName)
         {
-            if (pageSize == null)
-                pageSize = App.pageSize;
-
-            string skip = ((page - 1) * pageSize).ToString();
-            string top = pageSize.ToString();
-            using HttpClient client = new HttpClient();
-
-            try
-            {
-                string TargetIP = Application.Current.Properties["TargetUrl"].ToString();
-                string FilterStr = "";
-
-                if (SearchString == null || SearchString == "")
-                {
-                    FilterStr = "?&$skip=" + skip + "&$top=" + top + "&$orderby=UserID desc";
-                }
-                else
-                {
-                    FilterStr = "?&$skip=" + skip + "&$top=" + top + "&$orderby=UserID desc&$filter=substringof('" + EscapeFilterValue(SearchString) + "', " + FieldName + ")";
-                }
-
-                var response = await client.GetStringAsync(App.TargetUrlH + "://" + TargetIP + "/api/" + TableName + FilterStr);
-                return response;
-            }
-            catch (Exception e1)
-            {
-                return e1.Message;
-            }
+            return await GetPagedData(page, TableName, pageSize, "UserID desc", "substringof", SearchString, FieldName, "");
         }
     }
 }
